After a product sync, several forms show the status text that the sync leaves behind. That text is not always about the sync that just ran. If the server returns no result, the previous run's summary stays in place, so an old "sync succeeded" message can show after a sync that did nothing. If reading the local version or building the request fails, the error goes back to the caller and the old text stays too. Every sync run should leave a status that describes that run, in the user's language.

SyncProducts reads the local version from SQLite, escapes it, builds the relative changes URL, and only then enters its try block. Inside the try it fetches a SyncResult. If the result is non-null, it either writes the changes and sets a localized summary, or sets "no data need update ". Any exception inside the try is stored in the static message as ex.ToString(). Two outcomes leave message untouched. The first is a null result, and the comment above the fetch even says so. The second is any failure before the try.

This matters because message is the only channel the method uses to report to the UI. The menu sync, the sale screen and the main form each assign ClassProTongbu.message to their Text after a sync. Take a user whose last sync stored "同步成功: 基础商品 12 条, 分店价 3 条。…". If the next call to HttpHelper.GetAsync returns null, none of the branches runs, and the form title still says the sync succeeded with 12 products. Nothing tells the user that this run got nothing back.

The early steps have the same problem. SQLiteHelper.GetLocalVersion runs against the local database and could fail if that store is unreadable. If it returns null, for example on a store that has never synced (probably the case, still to check), Uri.EscapeDataString(null) throws ArgumentNullException. Both happen before the try, so the returned Task faults and message keeps the previous text. The caller then has to handle an exception that every other failure in this method already turns into message.

I want to fix this in the method, not in every form. First, I move the local version read, the escaping and the URL construction inside the existing try. Their failures then follow the same path as a failed HTTP call or a failed SQLite write: message becomes the full exception text and the task completes normally. Second, I give the null-result case its own else branch. It sets a localized failure notice and does not write to SQLite. It follows the existing Class4.isZhongwen switch, with a Chinese text and a Portuguese one, like the success summary.

I considered clearing message at the start of each run. That would stop stale text, but the null-result run would then leave an empty title and the user would still not know what happened. I also considered treating a null local version as an empty since value. But I cannot tell what the server does with an empty since; it may return the whole catalogue. That is a change in behaviour the task does not ask for. A second try only around the version read would duplicate the catch for no gain, since one try gives one failure path.

Some things stay as they are. The success texts, the "no data need update " text, the ex.ToString() format, the URL and its query parameters, and the rule that SQLite is written only when a list has entries are all unchanged. sendNewVersion is untouched. The comment claiming that a null result leaves message unchanged becomes false, so I drop it. I also reword the summary on message to list the outcomes it can now hold.

Two examples show the change. With a non-null result holding 5 products and nothing else, the behaviour is identical before and after: the data is written and the summary reports 5 products. With GetLocalVersion returning null, the old code throws ArgumentNullException from EscapeDataString to the caller and the old title stays. The new code stores text beginning with "System.ArgumentNullException" in message and returns normally. With a null result while Class4.isZhongwen is false, the old title stays, and the new one reads "Falha na sincronização: o servidor não retornou dados".

A test should stub HttpHelper.GetAsync to return null after a successful run and assert that message changes to the failure notice in both languages. It should make GetLocalVersion throw, or return null, and assert that the task completes without an exception and that message holds the exception text. It should also check that a result with all lists empty still gives "no data need update ", and that a populated result still gives the unchanged summary.

@@ -25,8 +25,9 @@
     {
 
         /// <summary>
-        /// Holds the outcome text of the last SyncProducts run, or the full exception text when the
-        /// run fails.
+        /// Holds the outcome text of the last SyncProducts run: the sync summary, the no-data note,
+        /// a notice when the server returns no result, or the full exception text when any step of
+        /// the run fails, including reading the local version and building the request.
         /// </summary>
         public static string message = "";
 
@@ -64,17 +65,18 @@
 
         public async Task SyncProducts()
         {
-            // 1.获取本地最新版本
-            string localVersion = SQLiteHelper.GetLocalVersion();
-            //  2.调用服务器接口，只拉增量
-            // 编码 URL
-            string encodedVersion = Uri.EscapeDataString(localVersion);
-            // HttpHelper resolves this relative URL; the local version is escaped so that any
-            // reserved characters in it survive the query string.
-            string url = $"/api/produto/changes?empresaid={Class2.empresaidx}&shujuku={Class2.shujuku}&since={encodedVersion}";
+            // Reading the local version and building the URL sit inside the try, so a failure
+            // there is reported through message instead of leaving the previous run's text.
             try
             {
-                // A null result leaves message unchanged from the previous run.
+                // 1.获取本地最新版本
+                string localVersion = SQLiteHelper.GetLocalVersion();
+                //  2.调用服务器接口，只拉增量
+                // 编码 URL
+                string encodedVersion = Uri.EscapeDataString(localVersion);
+                // HttpHelper resolves this relative URL; the local version is escaped so that any
+                // reserved characters in it survive the query string.
+                string url = $"/api/produto/changes?empresaid={Class2.empresaidx}&shujuku={Class2.shujuku}&since={encodedVersion}";
                 var result = await HttpHelper.GetAsync<SyncResult>(url);
                 //   （3）如果有增量数据：
                 if (result != null)
@@ -112,6 +114,18 @@
                         message = "no data need update ";
                     }
                 }
+                else
+                {
+                    //   （5）服务器没有返回结果：不写库，但要覆盖上一次的提示
+                    if (Class4.isZhongwen)
+                    {
+                        message = "同步失败: 服务器没有返回数据";
+                    }
+                    else
+                    {
+                        message = "Falha na sincronização: o servidor não retornou dados";
+                    }
+                }
             }
             catch (Exception ex)
             {
